When a form is bound, the managed roster global settings panel looks the same as before: binding does nothing and both labels stay as they were. An administrator cannot tell whether the roster has nothing to configure or the panel failed to load. Once a form is bound, the panel should say in plain words that this managed roster has no global settings to change. With no form bound, that message should not show. It must stay within the panel's width, wrapping when the panel is narrow and reflowing when it is resized.

DataBind only forwards to base.DataBind, and its own comment says that method has no body and that binding leaves both labels unchanged. Label2 gets a name, a size and a tab index in InitializeComponent, but those lines give it no text. So a panel with a form bound shows exactly what it showed before, and the person looking at it has to guess whether that is correct or broken.

The honest thing to show is that there is nothing to edit, because this control's binding puts no setting on screen. Label2 already exists for a line of text, so I use it and do not create another control. I put the sentence in InitializeComponent, where the label's other properties live, start the label hidden, and let DataBind decide whether it is visible. Assigning the text inside DataBind would also work, but then the label would need measuring again after each bind. With the text fixed from construction, only the width and the font affect its size.

The fixed size of 280 by 16 is the second half of the problem. It holds one line and ignores the width of the panel, so a full sentence would be cut off on a narrow panel and could be clipped with a larger font. AutoSize with a maximum width is the obvious alternative, but I am not sure a label recomputes its height in every case when only the maximum changes during a parent's layout. Measuring the text with TextRenderer and setting the size myself is explicit. I use the word-break and text-box flags, which should match how the label draws its text by default.

OnLayout is the right hook for this, since resizing the panel triggers a layout, and a font change on the label should as well. There is a trap, though: the base constructor runs before this class creates Label2, and any layout it causes reaches the override while the field is still null. FitLabel2 therefore returns at once in that case. For the same reason the constructor calls FitLabel2 after InitializeComponent, because a size set by the base has already gone by and ResumeLayout(false) does not ask for another layout.

Taking Left as 8, a panel whose client width is 200 has a label of width 280 today, running well past the right edge. Under the new lines the width is 200 minus 16, which is 184, and the height is whatever the wrapped sentence needs, never less than 16. Widen the panel to 400 and the label becomes 384 wide, and the sentence flows back into fewer lines. If the panel collapses so far that no width is left, FitLabel2 keeps the last size, and the next layout with room corrects it.

For binding, DataBind with a form leaves the label blank today and will show "There are no global settings to change for this managed roster." DataBind with null is harmless now, provided the base method is as empty as the comment says, and it stays harmless: the base is still called first and the label is simply hidden. Binding a form, then null, then a form again shows, hides and shows the message, so nothing stale is left behind.

Two things outside this control still have to be checked. Label2 is internal, so other code in the assembly could be writing its own text there; I think that is unlikely, but such text would now stay hidden until a form is bound. The class can also be derived from, and a subclass that offers real settings while calling this DataBind would show a wrong sentence. Probably there is none. I also leave the panel's own height alone, so a very short panel can still cut off the lower lines.

A test should pin down that a new control has Label2 hidden, that binding a form makes it visible when the control sits on a shown form, and that binding null hides it again. The parent matters there, because Visible reads false while any ancestor is hidden. For layout, it should check that the label's right edge stays inside the client area at a narrow and a wide width, and that the narrow height is at least the wide one. I would avoid asserting exact heights, since they depend on the font.

@@ -15,6 +15,8 @@
             //This call is required by the Windows.Forms Designer.
             InitializeComponent();
             //Add any initialization after the InitializeComponent() call
+            //The base may have set the size before Label2 existed, so fit it once here.
+            FitLabel2();
         }
         //UserControl overrides dispose to clean up the component list.
         protected override void Dispose(bool disposing)
@@ -27,6 +29,33 @@
                 }
             }
             base.Dispose(disposing);
+        }
+        //Keeps the message inside the control whenever the control is laid out.
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            FitLabel2();
+        }
+        /// <summary>
+        /// Sizes Label2 to the width of the control and makes it tall enough for its wrapped text.
+        /// </summary>
+        private void FitLabel2()
+        {
+            //The base constructor can cause a layout before Label2 has been created.
+            if (Label2 == null)
+            {
+                return;
+            }
+            //Leave the same gap on the right as on the left.
+            int width = ClientSize.Width - (2 * Label2.Left);
+            if (width <= 0)
+            {
+                return;
+            }
+            System.Drawing.Size available = new System.Drawing.Size(width, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            int height = TextRenderer.MeasureText(Label2.Text, Label2.Font, available, flags).Height;
+            Label2.Size = new System.Drawing.Size(width, System.Math.Max(16, height));
         }
         //Required by the Windows Form Designer
         private System.ComponentModel.IContainer components;
@@ -47,6 +76,8 @@
             this.Label2.Name = "Label2";
             this.Label2.Size = new System.Drawing.Size(280, 16);
             this.Label2.TabIndex = 1;
+            this.Label2.Text = "There are no global settings to change for this managed roster.";
+            this.Label2.Visible = false;
             //
             //DrareTroManagedRosterGlobalSettingsControl
             //
@@ -56,12 +87,13 @@
         }
 
         /// <summary>
-        /// Delegates to the base, whose DataBind has no body, so binding a form leaves both labels
-        /// unchanged.
+        /// Delegates to the base, whose DataBind has no body, then shows the message in Label2 while
+        /// a form is bound. Binding null hides the message again.
         /// </summary>
         public override void DataBind(DataForm frm)
         {
             base.DataBind(frm);
+            Label2.Visible = (frm != null);
         }
     }
 }
